When a measure unit turns out not to be convertible, callers only learn "no". They cannot tell whether the unit is unknown, has been deactivated, or is simply not marked for conversion, so they cannot give a useful explanation. Let callers of the measure unit business object find out which of these applies. The existing yes/no check must keep giving the same answers.

MeasureUnitIsConvertible looks the unit up once and returns munit.HasValues && munit.IsActive && munit.convrt. Three separate facts go into that expression and one bool comes out, so every false looks alike. A unit that does not exist, a unit that has been switched off and an active unit whose convrt flag is false call for different responses: fix the spelling, reactivate the unit, or accept that it does not convert. The information is already in hand when the method returns; it is just thrown away.

I want a second method that does the same lookup and returns a small enum with four outcomes: NotFound, Inactive, NotConvertible and Convertible. Callers could instead fetch the entity through GetByMeasureUnit and inspect the flags themselves, but then each would have to repeat the rule that HasValues comes first, and the copies could drift apart. Changing the return type of the bool method is not an option either, because MeasureUnit uses it directly as an if condition. So the bool method stays and becomes a comparison of the new result with Convertible, which leaves the rule written in one place.

The order of the checks matters. Today's expression short-circuits, so IsActive and convrt are never read when the lookup finds nothing, and the new method keeps that by returning NotFound before it touches either flag. A unit that is both inactive and not marked as convertible fails two conditions, and I report Inactive for it, since that is the first one the present expression fails on. I say so in the summary comment so that nobody reads Inactive as a promise that the unit would convert once reactivated. NotFound takes the value zero, so an enum variable nobody has set never passes for Convertible.

Take a unit "KG" whose row has IsActive true and convrt true: the present code gives true, the new method gives Convertible, and the bool method still gives true. Take "BOX" with IsActive false and convrt true: today the answer is false with no explanation, whereas the new method gives Inactive and the bool method still says false. A name with no matching row gives false today and NotFound from the new method.

Each call to either method still performs exactly one lookup. A caller that wants the reason should call the new method alone rather than the bool method first, or it pays for two. Tests should pin all four outcomes, plus the row that is inactive and also has convrt false, which must come back as Inactive. For each of those rows they should also check that the bool method is true only for Convertible. The stored procedure and its parameter are not affected, so nothing has to change in the database.

@@ -6,6 +6,19 @@
 
 namespace Synergy.WebData.Business
 {
+	/// <summary>Tells whether a measure unit can be converted and, if not, why.</summary>
+	public enum MeasureUnitConvertibility
+	{
+		/// <summary>The lookup found no such measure unit.</summary>
+		NotFound = 0,
+		/// <summary>The measure unit exists but is not active.</summary>
+		Inactive,
+		/// <summary>The measure unit is active but is not marked as convertible.</summary>
+		NotConvertible,
+		/// <summary>The measure unit is active and is marked as convertible.</summary>
+		Convertible
+	}
+
 	/// <summary>This class represents a Munits business object, which is an abstraction of a table or dataview.</summary>
 	public class Munits : ABusinessObjectGeneric<MunitsEntity>
 	{
@@ -135,10 +148,25 @@
         /// <summary>Returns true when the given measure unit is found, is active and is marked as convertible.</summary>
         public bool MeasureUnitIsConvertible(string measureUnit)
         {
+            return this.GetMeasureUnitConvertibility(measureUnit) == MeasureUnitConvertibility.Convertible;
+        }
+
+        /// <summary>Returns whether the given measure unit is convertible and, if not, the reason. A unit that is
+        /// both inactive and not marked as convertible is reported as inactive.</summary>
+        public MeasureUnitConvertibility GetMeasureUnitConvertibility(string measureUnit)
+        {
             var munit = this.GetByMeasureUnit(measureUnit);
             // HasValues is checked first; when the lookup finds no unit it is false and the other
             // flags are not read.
-            return munit.HasValues && munit.IsActive && munit.convrt;
+            if (!munit.HasValues)
+            {
+                return MeasureUnitConvertibility.NotFound;
+            }
+            if (!munit.IsActive)
+            {
+                return MeasureUnitConvertibility.Inactive;
+            }
+            return munit.convrt ? MeasureUnitConvertibility.Convertible : MeasureUnitConvertibility.NotConvertible;
         }
 	}
 }
